The settings comparison writes the same rule out separately for top-level settings, condition entries, default tolerance entries and tolerance rows, and the row version behaves differently. It pairs rows by position, so rows in another order get wrong change flags, and a shorter secondary list makes the comparison throw. Rows should be paired by item code. A row the secondary settings lack should be flagged as changed, and a row only they have should be left out. The two kinds of per-key entry should go through one comparison, with results and assertion messages otherwise unchanged.

The comparison has one idea behind it: a flag becomes true when primary and secondary differ, and otherwise the flag that secondary already carries is kept. That idea is currently spelled out as an if/else on IsSame in the top-level loop, again in the condition data loop, again in the default tolerance loop, and once more over the four fields of a tolerance row. The dictionary walk around the entries exists twice as well, once per entry type, with the same null check, the same double TryGetValue and the same pair of Add calls.

The duplication matters because one copy does not agree with the rest. Settings properties are matched by name and dictionary entries by key, but IsSameToleranceTable takes value1[i] and value2[i] and assumes they describe the same item. It then reads the inherited flag under secondary's ItemCode and stores the outcome under primary's. Nothing checks that the two codes are equal.

Take a primary list with row A at an upper limit of 1.5 and row B at 2.0, and a secondary list holding the same two rows in the order B, A, with both flags false and all other fields equal. Today A is compared with B, 1.5 differs from 2.0, and A is flagged; then B is compared with A and is flagged too. Nothing has changed, yet both rows come out as modified. Once rows are found by ItemCode, A meets A and B meets B, every field matches, and both keep false.

The inherited flag can also land on the wrong row. If A and B have identical limits and switches, and secondary lists B first with B's flag true and A's false, the present loop finds the first pair equal and gives A the true that belongs to B, while B receives A's false. Pairing by code gives each row its own earlier flag, which is the whole point of inheriting it.

Length is the third symptom. With three primary rows and two secondary rows, the third pass asks for value2[2] and gets an ArgumentOutOfRangeException, so the whole comparison is lost. I want that row treated as changed: secondary has nothing to compare it with and no flag to pass on, so true is the only honest answer. A row that exists only in secondary is left out, as the dictionary walk already does with keys that only secondary has.

I considered asserting on an unmatched row, because the dictionary walk asserts when a key is missing. The keys there are enum values, though, and the assertion marks a broken structure. A row is identified by a string code in a plain list, and the present code accepts mismatched codes at the same position without complaint. Raising an assertion there would turn inputs that get through today into failures, so flagging the row is the gentler choice.

For the lookup I use FindIndex on the secondary list and not a temporary dictionary. A dictionary would throw on a duplicate code in secondary, a failure that the present loop does not have in that form; FindIndex simply takes the first match. A duplicate code in primary still makes the flag dictionary's Add throw, exactly as now. The scan is quadratic in the number of rows, which should not matter for tables that are probably short.

For scalar properties I put the rule in a small GetModifiedFlag helper that takes the two values and secondary's flag and returns either that flag or true. It returns object because the flag comes from reflection and goes straight back into SetValue. One consequence is that secondary's flag is now read even when the values differ. The row loop already reads its flag before comparing, so this brings the two into line, and with a flag object present the result is the same.

The two dictionary methods become one generic ExtractInstDictionaryDifference over the key, data and flag types. Each caller passes the word that starts its assertion texts, "ConditionData" or "DefaultToleranceData", so the four messages come out exactly as they read now. The order of the checks stays too, including the short-circuit that skips the flag lookup when the data key is missing.

The entry comparison needs a little more care, because default tolerance data has two things condition data does not: tolerance lists and IsNoData. I make the richer of the two methods generic and let condition data use it. Every condition property is a scalar according to the comment on the old method, so the list branch should never run for it. The alternative is to keep two methods and hand them over through a delegate with an out parameter, but that leaves the duplicated loop in place and adds a type whose only purpose is to serve the duplication.

IsNoData is skipped by the loop and assigned from the secondary entry afterwards. I keep both halves, and keep the assignment after all the other properties are set, since the existing comment says the value is calculated and I do not want to depend on how the setters interact. The copy now runs inside the entry comparison over whatever names the caller passes as ignored. Condition data passes an empty array, so nothing is skipped or copied for it. The comment on the ignore list names the old method and has to follow.

I leave the top-level loop as its own method. It has a different set of ignored names that are not copied at all, and its flags live on the Modifies object belonging to the result, which has no setter. Folding it into the entry comparison would need switches for both differences. Only its scalar branch and its two dictionary calls change, so the public signature and the way callers use it stay as they are: the settings view model passes imported data as primary and the current settings as secondary.

The generic methods require reference types with a parameterless constructor. The present code already calls new on both data types and both flag types, and it relies on TryGetValue giving null on a miss, so all four should satisfy the constraints; I would still confirm that those constructors are public. Nothing else has to change, because every method involved apart from the public entry point is private.

Tests should pin the row behaviour first: the same rows in reverse order leave all flags as secondary had them, an earlier true stays with its own code after reordering, a row missing from secondary comes out true with primary's values, and a row only in secondary does not appear. An existing comparison with aligned rows should give the same flags as before. I would also check that IsNoData still comes from secondary when the two sides disagree, and that a changed MeasWaitTime flags only its own property, since both now pass through the shared code.

@@ -6,7 +6,8 @@
  * result to the injected converter to merge into the existing settings. The comparison walks
  * public properties by reflection and pairs each property X with a flag IsModifiedX on the
  * matching Modifies class. A flag becomes true when primary and secondary differ, and otherwise
- * inherits secondary's flag, so earlier changes stay marked.
+ * inherits secondary's flag, so earlier changes stay marked. Condition and default tolerance
+ * entries are paired by dictionary key, and tolerance rows by ItemCode.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         };
 
         /// <summary>
-        /// Excluded from the per-property loop; ExtractInstDefaultToleranceDictionaryDifference
-        /// instead copies IsNoData from the secondary entry after the loop.
+        /// Excluded from the per-property loop; ExtractInstEntryDifference instead copies IsNoData
+        /// from the secondary entry after the loop.
         /// </summary>
         private static readonly string[] _ignoreDefaultTolerancePropertyNames = new string[]
         {
@@ -212,7 +213,7 @@
                     {
                         IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData> ancdc;
 
-                        io_modify.SetValue(dataDifference.Modifies, ExtractInstConditionDictionaryDifference(p_value as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>, s_value as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>, io_modify.GetValue(secondary.Modifies) as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies>, out ancdc));
+                        io_modify.SetValue(dataDifference.Modifies, ExtractInstDictionaryDifference(p_value as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>, s_value as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>, io_modify.GetValue(secondary.Modifies) as IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies>, "ConditionData", new string[0], out ancdc));
 
                         pInfo.SetValue(dataDifference, ancdc);
                     }
@@ -220,7 +221,7 @@
                     {
                         IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData> adtdc;
 
-                        io_modify.SetValue(dataDifference.Modifies, ExtractInstDefaultToleranceDictionaryDifference(p_value as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>, s_value as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>, io_modify.GetValue(secondary.Modifies) as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies>, out adtdc));
+                        io_modify.SetValue(dataDifference.Modifies, ExtractInstDictionaryDifference(p_value as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>, s_value as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>, io_modify.GetValue(secondary.Modifies) as IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies>, "DefaultToleranceData", _ignoreDefaultTolerancePropertyNames, out adtdc));
 
                         pInfo.SetValue(dataDifference, adtdc);
                     }
@@ -229,14 +230,7 @@
                         // For example, LowPowerMin 10 in primary and 5 in secondary sets
                         // IsModifiedLowPowerMin to true. If both were 10, the flag would be copied
                         // from secondary.Modifies and could still be true from an earlier change.
-                        if (!IsSame(p_value, s_value))
-                        {
-                            io_modify.SetValue(dataDifference.Modifies, true);
-                        }
-                        else
-                        {
-                            io_modify.SetValue(dataDifference.Modifies, io_modify.GetValue(secondary.Modifies));
-                        }
+                        io_modify.SetValue(dataDifference.Modifies, GetModifiedFlag(p_value, s_value, io_modify.GetValue(secondary.Modifies)));
                         pInfo.SetValue(dataDifference, p_value);
                     }
                     else
@@ -284,153 +278,83 @@
         }
 
         /// <summary>
+        /// The flag rule for every scalar property. A value that differs is flagged, and an
+        /// unchanged one keeps the flag that secondary already carries.
+        /// </summary>
+        private object GetModifiedFlag(object value1, object value2, object secondaryFlag)
+        {
+            return IsSame(value1, value2) ? secondaryFlag : true;
+        }
+
+        /// <summary>
         /// Walks only primary's keys, so keys present only in the secondary dictionary are dropped
         /// from both results. Each key must also exist in the secondary dictionary and in its flag
-        /// dictionary, otherwise an assertion is raised. The merged condition data goes out through
-        /// conditionDictionary, and the per-key flag objects are returned.
-        /// </summary>
-        private IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies> ExtractInstConditionDictionaryDifference(IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData> dictionary1, IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData> dictionary2, IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies> modifies, out IDictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData> conditionDictionary)
+        /// dictionary, otherwise an assertion is raised, whose message starts with dataName.
+        /// ignorePropertyNames is handed on to ExtractInstEntryDifference. The merged data goes out
+        /// through resultDictionary, and the per-key flag objects are returned.
+        /// </summary>
+        private IDictionary<TKey, TModifies> ExtractInstDictionaryDifference<TKey, TData, TModifies>(IDictionary<TKey, TData> dictionary1, IDictionary<TKey, TData> dictionary2, IDictionary<TKey, TModifies> modifies, string dataName, string[] ignorePropertyNames, out IDictionary<TKey, TData> resultDictionary)
+            where TData : class, new()
+            where TModifies : class, new()
         {
             if (dictionary1 == null || dictionary2 == null || modifies == null)
             {
-                HathorAssert.Assert2(false, "ConditionData Check Modified Error");
-            }
-
-            Dictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies> resultModifiesList = new Dictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionDataModifies>();
-
-            conditionDictionary = new Dictionary<CM700dInstSettingsData.CM700dConditionDataKeyEnum, CM700dConditionData>();
+                HathorAssert.Assert2(false, dataName + " Check Modified Error");
+            }
+
+            Dictionary<TKey, TModifies> resultModifiesList = new Dictionary<TKey, TModifies>();
+
+            resultDictionary = new Dictionary<TKey, TData>();
 
             foreach (var pcCondKeyValuePair in dictionary1)
             {
-                CM700dConditionData comparedCondData = new CM700dConditionData();
-                CM700dConditionDataModifies comparedModifies = new CM700dConditionDataModifies();
+                TData comparedCondData = new TData();
+                TModifies comparedModifies = new TModifies();
 
                 // TryGetValue overwrites the freshly created defaults, with null on a miss.
                 // Because of the short-circuit, a miss in dictionary2 skips the flag lookup, so
                 // comparedModifies keeps its new instance.
                 if (!dictionary2.TryGetValue(pcCondKeyValuePair.Key, out comparedCondData) || !modifies.TryGetValue(pcCondKeyValuePair.Key, out comparedModifies))
                 {
-                    HathorAssert.Assert2(false, "ConditionData Key Error");
+                    HathorAssert.Assert2(false, dataName + " Key Error");
                 }
 
-                conditionDictionary.Add(pcCondKeyValuePair.Key, ExtractInstConditionDataDifference(pcCondKeyValuePair.Value, comparedCondData, comparedModifies, out CM700dConditionDataModifies condDataModifies));
-
-                resultModifiesList.Add(pcCondKeyValuePair.Key, condDataModifies);
+                resultDictionary.Add(pcCondKeyValuePair.Key, ExtractInstEntryDifference(pcCondKeyValuePair.Value, comparedCondData, comparedModifies, ignorePropertyNames, out TModifies dataModifies));
+
+                resultModifiesList.Add(pcCondKeyValuePair.Key, dataModifies);
             }
 
             return resultModifiesList;
         }
 
         /// <summary>
-        /// Every CM700dConditionData property is a string, int, double or bool, so each one takes
-        /// the primitive branch. For example, MeasWaitTime 0.5 against 1.0 sets
-        /// IsModifiedMeasWaitTime to true and copies 0.5 into the result.
-        /// </summary>
-        private CM700dConditionData ExtractInstConditionDataDifference(CM700dConditionData primary, CM700dConditionData secondary, CM700dConditionDataModifies secondaryModifies, out CM700dConditionDataModifies conditionDataModifies)
-        {
-            CM700dConditionData dataDifference = new CM700dConditionData();
-            var type = typeof(CM700dConditionDataModifies);
-            conditionDataModifies = new CM700dConditionDataModifies();
-
-            foreach (var pInfo in typeof(CM700dConditionData).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        /// Compares one dictionary entry, either condition data or default tolerance data. Scalars
+        /// follow GetModifiedFlag. For example, MeasWaitTime 0.5 against 1.0 sets
+        /// IsModifiedMeasWaitTime to true and copies 0.5 into the result. Each ToleranceTable700d
+        /// list is compared row by row, and its IsModified property receives a dictionary of flags
+        /// keyed by ItemCode rather than a single bool. Properties named in ignorePropertyNames are
+        /// not compared and take secondary's value after the loop.
+        /// </summary>
+        private TData ExtractInstEntryDifference<TData, TModifies>(TData primary, TData secondary, TModifies secondaryModifies, string[] ignorePropertyNames, out TModifies dataModifies)
+            where TData : class, new()
+            where TModifies : class, new()
+        {
+            TData dataDifference = new TData();
+            var type = typeof(TModifies);
+            dataModifies = new TModifies();
+
+            foreach (var pInfo in typeof(TData).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 var p_value = pInfo.GetValue(primary);
                 var s_value = pInfo.GetValue(secondary);
                 var p_type = pInfo.PropertyType;
                 var io_modify = type.GetProperty("IsModified" + pInfo.Name, BindingFlags.Instance | BindingFlags.Public);
 
-                if (IsPrimitiveObject(p_type))
-                {
-                    if (!IsSame(p_value, s_value))
-                    {
-                        io_modify.SetValue(conditionDataModifies, true);
-                    }
-                    else
-                    {
-                        io_modify.SetValue(conditionDataModifies, io_modify.GetValue(secondaryModifies));
-                    }
-
-                    pInfo.SetValue(dataDifference, p_value);
-                }
-                else
-                {
-                    HathorAssert.Assert2(false, string.Format("Unchecked Type {0}", p_type.Name));
-                }
-            }
-
-            return dataDifference;
-        }
-
-        /// <summary>
-        /// Has the same shape as the condition-dictionary method: it walks primary's keys, requires
-        /// each key in both other dictionaries, and returns per-key flags while the merged data
-        /// goes out through defaultToleranceDicionary.
-        /// </summary>
-        private IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies> ExtractInstDefaultToleranceDictionaryDifference(IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData> dictionary1, IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData> dictionary2, IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies> modifies, out IDictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData> defaultToleranceDicionary)
-        {
-            if (dictionary1 == null || dictionary2 == null || modifies == null)
-            {
-                HathorAssert.Assert2(false, "DefaultToleranceData Check Modified Error");
-            }
-
-            Dictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies> resultModifiesList = new Dictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceDataModifies>();
-
-            defaultToleranceDicionary = new Dictionary<CM700dInstSettingsData.DefaultAreaKeyEnum, DefaultToleranceData>();
-
-            foreach (var pcCondKeyValuePair in dictionary1)
-            {
-                DefaultToleranceData comparedCondData = new DefaultToleranceData();
-                DefaultToleranceDataModifies comparedModifies = new DefaultToleranceDataModifies();
-
-                if (!dictionary2.TryGetValue(pcCondKeyValuePair.Key, out comparedCondData) || !modifies.TryGetValue(pcCondKeyValuePair.Key, out comparedModifies))
-                {
-                    HathorAssert.Assert2(false, "DefaultToleranceData Key Error");
-                }
-
-                // Because the inner loop skips IsNoData, the value set next is the only one the
-                // result gets, and it comes from the secondary entry rather than the primary.
-                DefaultToleranceData dtdm = ExtractInstDefaultToleranceDataDifference(pcCondKeyValuePair.Value, comparedCondData, comparedModifies, out DefaultToleranceDataModifies dataModifies);
-                // [IsNoData]は算出された値で更新する
-                dtdm.IsNoData = comparedCondData.IsNoData;
-
-                defaultToleranceDicionary.Add(pcCondKeyValuePair.Key, dtdm);
-
-                resultModifiesList.Add(pcCondKeyValuePair.Key, dataModifies);
-            }
-
-            return resultModifiesList;
-        }
-
-        /// <summary>
-        /// Scalars are compared as in the other routines. Each of the four ToleranceTable700d lists
-        /// is compared row by row, and its IsModified property receives a dictionary of flags keyed
-        /// by ItemCode rather than a single bool.
-        /// </summary>
-        private DefaultToleranceData ExtractInstDefaultToleranceDataDifference(DefaultToleranceData primary, DefaultToleranceData secondary, DefaultToleranceDataModifies secondaryModifies, out DefaultToleranceDataModifies defaultToleranceDataModifies)
-        {
-            DefaultToleranceData dataDifference = new DefaultToleranceData();
-            var type = typeof(DefaultToleranceDataModifies);
-            defaultToleranceDataModifies = new DefaultToleranceDataModifies();
-
-            foreach (var pInfo in typeof(DefaultToleranceData).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                var p_value = pInfo.GetValue(primary);
-                var s_value = pInfo.GetValue(secondary);
-                var p_type = pInfo.PropertyType;
-                var io_modify = type.GetProperty("IsModified" + pInfo.Name, BindingFlags.Instance | BindingFlags.Public);
-
-                if (!_ignoreDefaultTolerancePropertyNames.Contains(pInfo.Name))
+                if (!ignorePropertyNames.Contains(pInfo.Name))
                 {
                     if (IsPrimitiveObject(p_type))
                     {
-                        if (!IsSame(p_value, s_value))
-                        {
-                            io_modify.SetValue(defaultToleranceDataModifies, true);
-                        }
-                        else
-                        {
-                            io_modify.SetValue(defaultToleranceDataModifies, io_modify.GetValue(secondaryModifies));
-                        }
+                        io_modify.SetValue(dataModifies, GetModifiedFlag(p_value, s_value, io_modify.GetValue(secondaryModifies)));
 
                         pInfo.SetValue(dataDifference, p_value);
                     }
@@ -438,7 +362,7 @@
                     {
                         List<ToleranceTable700d> ataDifference;
 
-                        io_modify.SetValue(defaultToleranceDataModifies, IsSameToleranceTable(p_value as List<ToleranceTable700d>, s_value as List<ToleranceTable700d>, io_modify.GetValue(secondaryModifies) as IDictionary<string, bool>, out ataDifference));
+                        io_modify.SetValue(dataModifies, IsSameToleranceTable(p_value as List<ToleranceTable700d>, s_value as List<ToleranceTable700d>, io_modify.GetValue(secondaryModifies) as IDictionary<string, bool>, out ataDifference));
 
                         pInfo.SetValue(dataDifference, ataDifference);
                     }
@@ -449,15 +373,23 @@
                 }
             }
 
+            // [IsNoData]は算出された値で更新する
+            foreach (var name in ignorePropertyNames)
+            {
+                var pInfo = typeof(TData).GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+
+                pInfo.SetValue(dataDifference, pInfo.GetValue(secondary));
+            }
+
             return dataDifference;
         }
 
         /// <summary>
-        /// Pairs rows by index, not by ItemCode, so value2 needs at least as many rows as value1
-        /// and the rows must be in the same order. The flag for a row is read from modifies using
-        /// secondary's ItemCode but stored under primary's ItemCode. A duplicate ItemCode in value1
-        /// makes Add throw. For example, UpperLimit 1.5 against 2.0 marks that row true. If all
-        /// four fields match, the row inherits secondary's flag.
+        /// Pairs rows by ItemCode, so the two lists may differ in order and length. The result
+        /// follows value1: a row that value2 lacks is marked true, and a row only value2 has is
+        /// dropped. If value2 repeats an ItemCode, its first row is used, while a duplicate
+        /// ItemCode in value1 makes Add throw. For example, UpperLimit 1.5 against 2.0 marks that
+        /// row true. If all four fields match, the row inherits secondary's flag.
         /// </summary>
         private IDictionary<string, bool> IsSameToleranceTable(List<ToleranceTable700d> value1, List<ToleranceTable700d> value2, IDictionary<string, bool> modifies, out List<ToleranceTable700d> toleranceTableList)
         {
@@ -470,23 +402,26 @@
 
             toleranceTableList = new List<ToleranceTable700d>();
 
-            for (int i = 0; i < value1.Count; i++)
-            {
-                ToleranceTable700d primaryToleranceTable = value1[i];
-                ToleranceTable700d secondaryToleranceTable = value2[i];
-                bool secondaryModifies = modifies[secondaryToleranceTable.ItemCode];
-
-                if (IsSame(primaryToleranceTable.UpperLimit, secondaryToleranceTable.UpperLimit)
-                && IsSame(primaryToleranceTable.LowerLimit, secondaryToleranceTable.LowerLimit)
-                && IsSame(primaryToleranceTable.IsUpperActive, secondaryToleranceTable.IsUpperActive)
-                && IsSame(primaryToleranceTable.IsLowerActive, secondaryToleranceTable.IsLowerActive))
+            foreach (ToleranceTable700d primaryToleranceTable in value1)
+            {
+                // Without a counterpart in secondary there is no flag to inherit, so the row
+                // counts as changed.
+                bool isModified = true;
+                int secondaryIndex = value2.FindIndex(x => x.ItemCode == primaryToleranceTable.ItemCode);
+
+                if (secondaryIndex >= 0)
                 {
-                    toleranceTableModifiesList.Add(primaryToleranceTable.ItemCode, secondaryModifies);
+                    ToleranceTable700d secondaryToleranceTable = value2[secondaryIndex];
+                    bool secondaryModifies = modifies[secondaryToleranceTable.ItemCode];
+
+                    isModified = secondaryModifies
+                        || !IsSame(primaryToleranceTable.UpperLimit, secondaryToleranceTable.UpperLimit)
+                        || !IsSame(primaryToleranceTable.LowerLimit, secondaryToleranceTable.LowerLimit)
+                        || !IsSame(primaryToleranceTable.IsUpperActive, secondaryToleranceTable.IsUpperActive)
+                        || !IsSame(primaryToleranceTable.IsLowerActive, secondaryToleranceTable.IsLowerActive);
                 }
-                else
-                {
-                    toleranceTableModifiesList.Add(primaryToleranceTable.ItemCode, true);
-                }
+
+                toleranceTableModifiesList.Add(primaryToleranceTable.ItemCode, isModified);
 
                 // Adds a new row built from primary's values, so the result list shares no row
                 // objects with primary.
